The port dialog can only create a port from scratch. Someone who needs a second port that differs from an existing one in a single setting has to add a new port and re-enter every value by hand, which is slow and easy to get wrong. The dialog should let the user duplicate the selected port. The copy gets the same protocol and editable settings under its own numbered name, and is listed and selected ready for editing. If copying fails, say so and leave no half-filled port behind. Tab order should follow the buttons on screen, and OK and Cancel should treat the copy like any other port.

The dialog has two operations on its list, Add and Remove. Its header comment describes the model: one list item per row of the Port table, with each item's Tag being the object GeneratePortObj builds for that row. Nothing takes an existing port as a starting point. A user who wants a near twin of a configured port has to press Add and then go through the property grid row by row, reading values off the other port, which cannot be on screen at the same time because the grid shows one selected object.

What I want is a Duplicate button that does that retyping. The important constraint is that the form does not own the data. Grid edits go to the configuration through UpdatePort, and Add and Remove also go through it. The copy therefore has to be a real port made by Globals.Configuration.AddPort, with its own ID, and then filled and passed to UpdatePort. Cloning the object in memory and listing the clone would give two items with one ID, and edits to either would probably land in the same row.

The next question is how to move the values across. I could write out each serial, TCP and UDP setting, but that puts knowledge of every protocol into a form that otherwise leaves it to the grid, and a new setting would be silently missed. The grid already works from property descriptors, and TypeDescriptor gives me the same descriptors. So CopySettings goes over the browsable properties of the source that are not read-only and assigns each one to the property of the same name and type on the target. In effect it copies what the user could have typed.

Three properties need separate treatment. ID identifies the row and must stay what the configuration assigned, even if it turns out to be writable. Name should not be repeated, or the list would show two entries nobody can tell apart. Protocol has to go first, because the other settings depend on it: a fresh port probably starts with a fixed default protocol, and its object then lacks the properties a port of another protocol has.

For the protocol, CopyPort compares the two values. When they differ it sets the new one, calls UpdatePort, and asks GeneratePortObj for a fresh object with the same ID. Only then are the remaining settings copied, onto an object that should be of the right kind. When the protocols already match, that round trip is skipped and the object AddPort returned is filled directly.

After the settings and the name are in place, UpdatePort is called once more and the object is generated again from the ID. That second generation is deliberate. It keeps the rule from the header comment that a Tag comes from GeneratePortObj, and it means the grid shows what the configuration holds for the copy. It also avoids listing an object that might share a reference-type value with the source, since the assignments themselves are shallow.

For the name I number the copies. Take a list holding "Radio" and "Radio 2", with "Radio" selected. Today the user can only press Add and gets whatever name the configuration chooses, with none of Radio's values. With NextPortName the stem is "Radio" and counting starts at 2; "Radio 2" is taken, so the copy becomes "Radio 3". Duplicating "Radio 2" in the same list also gives "Radio 3" rather than "Radio 2 2", because a positive number after the last space is read as a copy number.

A second input shows where that rule stops. A port called "COM1" has no space, so the whole name is the stem and the copy is "COM1 2". I prefer that to "COM2", which would look like a different serial port when the copied settings still point at the first one. Names are compared without regard to case, so an existing "radio 2" also blocks "Radio 2". An empty source name is left alone, and the copy keeps the name it got from AddPort.

Copying the settings faithfully means that the copy initially points at the same serial port or the same network port as its source. That is inherent in the operation, and the reason the copy is selected at once is that the user will want to change that value next. I do not try to choose another port number, because the form has no basis for guessing one. Whether the configuration objects to two ports on one device still has to be checked.

Failure needs more care here than in Add, because by the time a setter throws, the configuration already has the new port. If I merely traced the exception, a partly filled row would exist with no list item, and OK would probably save it. So the copy runs in its own try block. On an exception the message is traced, DiscardPort removes the new port through the configuration, and the user sees that duplicating failed. The outer catch follows the tracing style already used next to it.

DiscardPort has one more case. RemovePort returns a success flag, so if it returns false the row is still there. Then I list the port without selecting it, so that the list and the data agree and the user can deal with it. The object handed to RemovePort is generated afresh, since the one returned by AddPort may belong to the protocol the port had before the copy began.

With nothing selected the handler returns before AddPort is called, so no stray port is made. I leave the button enabled in that state. Enabling and disabling it would mean tracking selection through removals as well, for no gain beyond the greyed look.

On the layout, Add sits at x 94 and Remove at x 171, each 73 wide, so there is a matching slot to the left of Add. Duplicate goes at x 17 with the same size, which leaves both existing buttons where people expect them. For the keyboard order to run left to right, Duplicate takes TabIndex 2 and Add, Remove, the grid, Ok and Cancel each move up by one, to 3, 4, 5, 6 and 7. The task pane constructs the form with new Port() and no arguments, and that still works unchanged.

A test should pin down the naming first: "Radio" beside "Radio 2" gives "Radio 3", and "COM1" alone gives "COM1 2". Next, duplicating a port of a protocol other than the default should yield a port with a different ID, the same protocol and equal editable settings, and changing the copy should leave the source as it was. Finally, a setter that throws should leave the number of ports unchanged when removal succeeds, and Cancel after a duplicate should drop the copy, which I expect since it is made by the same configuration calls as any added port.

@@ -1,8 +1,9 @@
 /*
- * Lets the user add, remove and edit port settings. The list view holds one item per row of the
+ * Lets the user add, duplicate, remove and edit port settings. The list view holds one item per row of the
  * configuration's Port table, and each item's Tag is the object GeneratePortObj builds for that
  * row. The property grid edits the selected object. Each grid edit is passed to the configuration
- * through UpdatePort at once, and Add and Remove also go through the configuration. OK saves with
+ * through UpdatePort at once, and Add, Duplicate and Remove also go through the configuration.
+ * Duplicate fills a newly added port with the editable settings of the selected one. OK saves with
  * SavePortChange and Cancel discards the Port group with CancelChange; both then close the form.
  */
 using System;
@@ -27,6 +28,7 @@
         private ListView listViewPorts;
         private Button buttonPortRemove;
         private Button buttonPortAdd;
+        private Button buttonPortDuplicate;
         private Button buttonPortCancel;
         private Button buttonPortOk;
         private Label label2;
@@ -57,6 +59,7 @@
             this.listViewPorts = new ListView();
             this.buttonPortRemove = new Button();
             this.buttonPortAdd = new Button();
+            this.buttonPortDuplicate = new Button();
             this.buttonPortCancel = new Button();
             this.buttonPortOk = new Button();
             this.propertyGridPort = new PropertyGrid();
@@ -83,7 +86,7 @@
             this.buttonPortRemove.Location = new Point(171, 350);
             this.buttonPortRemove.Name = "buttonPortRemove";
             this.buttonPortRemove.Size = new Size(73, 23);
-            this.buttonPortRemove.TabIndex = 3;
+            this.buttonPortRemove.TabIndex = 4;
             this.buttonPortRemove.Text = "Remove";
             this.buttonPortRemove.Click += new EventHandler(this.buttonPortRemove_Click);
             // 
@@ -93,9 +96,19 @@
             this.buttonPortAdd.Location = new Point(94, 350);
             this.buttonPortAdd.Name = "buttonPortAdd";
             this.buttonPortAdd.Size = new Size(73, 23);
-            this.buttonPortAdd.TabIndex = 2;
+            this.buttonPortAdd.TabIndex = 3;
             this.buttonPortAdd.Text = "Add";
             this.buttonPortAdd.Click += new EventHandler(this.buttonPortAdd_Click);
+            // 
+            // buttonPortDuplicate
+            // 
+            this.buttonPortDuplicate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonPortDuplicate.Location = new Point(17, 350);
+            this.buttonPortDuplicate.Name = "buttonPortDuplicate";
+            this.buttonPortDuplicate.Size = new Size(73, 23);
+            this.buttonPortDuplicate.TabIndex = 2;
+            this.buttonPortDuplicate.Text = "Duplicate";
+            this.buttonPortDuplicate.Click += new EventHandler(this.buttonPortDuplicate_Click);
             // 
             // buttonPortCancel
             // 
@@ -103,7 +116,7 @@
             this.buttonPortCancel.Location = new Point(505, 382);
             this.buttonPortCancel.Name = "buttonPortCancel";
             this.buttonPortCancel.Size = new Size(75, 23);
-            this.buttonPortCancel.TabIndex = 6;
+            this.buttonPortCancel.TabIndex = 7;
             this.buttonPortCancel.Text = "Cancel";
             this.buttonPortCancel.Click += new EventHandler(this.buttonPortCancel_Click);
             // 
@@ -113,7 +126,7 @@
             this.buttonPortOk.Location = new Point(424, 382);
             this.buttonPortOk.Name = "buttonPortOk";
             this.buttonPortOk.Size = new Size(75, 23);
-            this.buttonPortOk.TabIndex = 5;
+            this.buttonPortOk.TabIndex = 6;
             this.buttonPortOk.Text = "Ok";
             this.buttonPortOk.Click += new EventHandler(this.buttonPortOk_Click);
             // 
@@ -123,7 +136,7 @@
             this.propertyGridPort.Location = new Point(260, 31);
             this.propertyGridPort.Name = "propertyGridPort";
             this.propertyGridPort.Size = new Size(320, 342);
-            this.propertyGridPort.TabIndex = 4;
+            this.propertyGridPort.TabIndex = 5;
             this.propertyGridPort.ToolbarVisible = false;
             this.propertyGridPort.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGridPort_PropertyValueChanged);
             // 
@@ -149,6 +162,7 @@
             this.Controls.Add(this.listViewPorts);
             this.Controls.Add(this.buttonPortRemove);
             this.Controls.Add(this.buttonPortAdd);
+            this.Controls.Add(this.buttonPortDuplicate);
             this.Controls.Add(this.buttonPortCancel);
             this.Controls.Add(this.buttonPortOk);
             this.Controls.Add(this.label2);
@@ -204,6 +218,38 @@
                 if (setting == null) return;
 
                 AddPort(setting, true);
+            }
+            catch (Exception ex) { Trace.WriteLine(ex.Message); }
+        }
+
+        private void buttonPortDuplicate_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a selection there is nothing to copy, and no port may be created.
+                if (listViewPorts.SelectedItems.Count == 0) return;
+                PortSetting source = (PortSetting)listViewPorts.SelectedItems[0].Tag;
+
+                // The copy is a port of its own, with the ID the configuration gives it.
+                PortSetting created = Globals.Configuration.AddPort();
+                if (created == null) return;
+
+                PortSetting copy;
+                try
+                {
+                    copy = CopyPort(source, created);
+                }
+                catch (Exception ex)
+                {
+                    // The configuration already holds the new port, so it has to be taken out
+                    // again. Otherwise OK would save a port that is only partly filled.
+                    Trace.WriteLine(ex.Message);
+                    DiscardPort(created);
+                    MessageBox.Show("Duplicating the selected port failed!");
+                    return;
+                }
+
+                AddPort(copy, true);
             }
             catch (Exception ex) { Trace.WriteLine(ex.Message); }
         }
@@ -285,6 +331,118 @@
             }
         }
 
+        /// <summary>
+        /// Fills the newly added port target with the settings of source and passes it to the
+        /// configuration. Returns the object to list for the new port.
+        /// </summary>
+        private PortSetting CopyPort(PortSetting source, PortSetting target)
+        {
+            // The protocol decides which other settings a port has, so it is copied first and the
+            // object is regenerated before anything else is assigned.
+            PropertyDescriptor sourceProtocol = TypeDescriptor.GetProperties(source)["Protocol"];
+            PropertyDescriptor targetProtocol = TypeDescriptor.GetProperties(target)["Protocol"];
+            if (sourceProtocol != null && targetProtocol != null)
+            {
+                object protocol = sourceProtocol.GetValue(source);
+                if (!object.Equals(protocol, targetProtocol.GetValue(target)))
+                {
+                    targetProtocol.SetValue(target, protocol);
+                    Globals.Configuration.UpdatePort(target);
+                    target = (PortSetting)Globals.Configuration.GeneratePortObj(target.ID);
+                }
+            }
+
+            CopySettings(source, target);
+
+            // A port without a name gives nothing to number. The copy then keeps the name that
+            // the configuration gave it.
+            PropertyDescriptor name = TypeDescriptor.GetProperties(target)["Name"];
+            if (name != null && !name.IsReadOnly && !string.IsNullOrEmpty(source.Name))
+            {
+                name.SetValue(target, NextPortName(source.Name));
+            }
+
+            Globals.Configuration.UpdatePort(target);
+            // Generated once more, so that the list refers to what the configuration holds and not
+            // to an object that may share values with the source.
+            return (PortSetting)Globals.Configuration.GeneratePortObj(target.ID);
+        }
+
+        /// <summary>
+        /// Copies the settings that the user can edit in the property grid, except those that
+        /// CopyPort handles itself.
+        /// </summary>
+        private static void CopySettings(PortSetting source, PortSetting target)
+        {
+            PropertyDescriptorCollection targetProperties = TypeDescriptor.GetProperties(target);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
+            {
+                if (!property.IsBrowsable || property.IsReadOnly) continue;
+
+                // The ID belongs to the new row, and two ports should not share a name.
+                if (property.Name == "ID" || property.Name == "Name" || property.Name == "Protocol")
+                {
+                    continue;
+                }
+
+                PropertyDescriptor targetProperty = targetProperties[property.Name];
+                if (targetProperty == null || targetProperty.IsReadOnly) continue;
+                if (targetProperty.PropertyType != property.PropertyType) continue;
+
+                targetProperty.SetValue(target, property.GetValue(source));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free numbered name for a copy: "Radio" gives "Radio 2", and
+        /// "Radio 2" gives "Radio 3".
+        /// </summary>
+        private string NextPortName(string name)
+        {
+            string stem = name;
+            int number = 2;
+
+            // Only a number after a space counts as a copy number. "COM1" gives "COM1 2", because
+            // "COM2" would look like another serial port.
+            int space = name.LastIndexOf(' ');
+            int current;
+            if (space > 0 && int.TryParse(name.Substring(space + 1), out current)
+                && current > 0 && current < int.MaxValue)
+            {
+                stem = name.Substring(0, space);
+                number = current + 1;
+            }
+
+            while (IsPortNameUsed(stem + " " + number))
+            {
+                number++;
+            }
+            return stem + " " + number;
+        }
+
+        private bool IsPortNameUsed(string name)
+        {
+            foreach (ListViewItem item in this.listViewPorts.Items)
+            {
+                if (string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a port that was added for a copy which then failed.
+        /// </summary>
+        private void DiscardPort(PortSetting created)
+        {
+            // Generated anew, because the protocol may have changed since the port was added.
+            object current = Globals.Configuration.GeneratePortObj(created.ID);
+            if (!Globals.Configuration.RemovePort(current))
+            {
+                // The port is still in the configuration, so it is listed to match the data.
+                AddPort(current, false);
+            }
+        }
+
         private void AddPort(object setting, bool select)
         {
             // The cast requires a PortSetting, or it throws.
